The Seri/Lot screen model hands out the rows being edited as a copy, so rows added to or removed from that copy never reach the model. Whoever edits the rows has to work out which source is in play, convert the rows to its type and assign the list by hand.

Let the model take an edited set of rows back as the complete new content of the source being edited, leaving the other source alone. It should refuse this in inspection mode, and reject null rows or rows of the other kind without changing anything. Existing reads and direct assignment must behave as before.

The model can tell a caller which rows are being edited, but it cannot accept them back. DuzenlenenSatirlariAl documents that it copies into a new list, so adding or removing rows there leaves the source lists unchanged. That is a good property for reading, yet it leaves the edit half finished. A property change on an existing row does get through, because the elements are the same objects, while a new or deleted row silently does not. That asymmetry is easy to miss.

Take PlanlananKayitlarDuzenleniyor as true and PlanlananSeriLotlar holding p1 and p2. A caller asks for the edited rows, removes p1 and adds p3. Its own list now holds p2 and p3, but PlanlananSeriLotlar still holds p1 and p2. To finish the job the caller must read the flag again, turn a list of ISeriLotSatiri into a list of SeriLotPlanlanan, and assign the right property. With DuzenlenenSatirlariYaz the caller passes its list and PlanlananSeriLotlar becomes p2, p3 in that order, with SeriLotlar untouched.

I considered returning the live source from the read method instead. The declared return type rules that out: a List of SeriLotPlanlanan is not a List of ISeriLotSatiri, and current callers may rely on the copy being safe to alter. Separate add and remove methods would also work, but they make the caller replay its edits one at a time and say nothing about order. Taking the whole set back matches the shape in which the rows are handed out, so reading, changing and writing form one simple round trip.

Replacing everything has a consequence that belongs in the documentation: a row missing from the argument is dropped, and an empty set empties the edited source. That is what deleting the last row should mean. It also means a caller must not flip the flag between reading and writing. If it does, rows of the wrong kind are caught, but an empty set carries no kind and would clear whichever source the flag now selects. I accept that and let the summary state that the flag chooses the target.

The rows arrive typed as the interface, so each one has to be checked against the concrete type of the target list. A plain cast would let null rows through and would report a wrong row only as a failed cast. An as conversion with a null test covers both cases and lets me throw an ArgumentException that names the expected type. For example, with the flag false and a set containing the planned row p1, the call throws and SeriLotlar keeps its contents. The converted list is built completely before the property is assigned, so a bad row at the end cannot leave half a write behind. The same ordering makes it safe to pass a sequence that reads from the current source.

InceleModunda needs a decision too. The service that fills this model turns it on when ERPFisiIslendi is 1 or when any of the slips has an LFREF above zero, so I read it as meaning that the rows are settled and only for viewing. Accepting a write then would contradict the mode, so the method throws InvalidOperationException before it looks at the rows. The check sits only in the new method, because that service assigns SeriLotlar and PlanlananSeriLotlar through their setters and must remain free to do so in any mode.

I keep the feature as a method rather than a property, since a screen model like this is probably serialized or bound somewhere and a new property could show up there. The comments need attention as well: the header speaks of "the two methods", which stops being accurate with a third public one, and the read method's summary should point to the way back. Placing the new code last keeps the "method above" wording of the other read method correct.

Tests should pin the round trip for both flag values, including order and the untouched other source. They should also cover an empty set, a null row, a row of the wrong kind after a valid one with the source still intact, and the refusal in inspection mode.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the Seri/Lot screen: mode flags, the Mamul, Sarf and Fire rows, two sources
  * of ISeriLotSatiri rows, and three URETIMFIS references. PlanlananKayitlarDuzenleniyor chooses
- * which source is being edited. The two methods return complementary sets, so together they always
- * cover SeriLotlar and PlanlananSeriLotlar.
+ * which source is being edited. The two Al methods return complementary sets, so together they
+ * always cover SeriLotlar and PlanlananSeriLotlar. DuzenlenenSatirlariYaz puts a changed set back
+ * into the edited source.
  */
+using System;
 using System.Collections.Generic;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 
@@ -12,6 +14,9 @@
     public class UretimSeriLotEkraniViewModel
     {
         // Ekran modu kontrolleri
+        /// <summary>
+        /// When true, DuzenlenenSatirlariYaz refuses to write. The list setters do not check it.
+        /// </summary>
         public bool InceleModunda { get; set; }
         /// <summary>
         /// When true, PlanlananSeriLotlar is the edited source; when false, SeriLotlar is.
@@ -35,7 +40,8 @@
         /// <summary>
         /// Copies into a new list, so adding to or removing from the result leaves the source lists
         /// unchanged, though the elements are the same objects. For example, with the flag true and
-        /// two planned rows, it returns those two rows.
+        /// two planned rows, it returns those two rows. To store a changed list in the edited source,
+        /// pass it to DuzenlenenSatirlariYaz.
         /// </summary>
         public List<ISeriLotSatiri> DuzenlenenSatirlariAl()
         {
@@ -68,5 +74,44 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Replaces the whole source chosen by PlanlananKayitlarDuzenleniyor with the given rows, in
+        /// the given order; a row missing from satirlar is dropped. The other source is left alone.
+        /// All rows are checked before the source is replaced, so a failed call changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InceleModunda is true.</exception>
+        /// <exception cref="ArgumentException">A row is null or belongs to the other source.</exception>
+        public void DuzenlenenSatirlariYaz(IEnumerable<ISeriLotSatiri> satirlar)
+        {
+            if (InceleModunda)
+            {
+                throw new InvalidOperationException("Inceleme modunda seri/lot satirlari degistirilemez.");
+            }
+            if (PlanlananKayitlarDuzenleniyor)
+            {
+                PlanlananSeriLotlar = SatirlariDonustur<SeriLotPlanlanan>(satirlar);
+            }
+            else
+            {
+                SeriLotlar = SatirlariDonustur<UretimSeriLot>(satirlar);
+            }
+        }
+
+        private static List<T> SatirlariDonustur<T>(IEnumerable<ISeriLotSatiri> satirlar)
+            where T : class, ISeriLotSatiri
+        {
+            var liste = new List<T>();
+            foreach (var satir in satirlar)
+            {
+                var uygunSatir = satir as T;
+                if (uygunSatir == null)
+                {
+                    throw new ArgumentException("Satirlarin tamami " + typeof(T).Name + " turunde olmalidir.", nameof(satirlar));
+                }
+                liste.Add(uygunSatir);
+            }
+            return liste;
+        }
     }
 }
